When the add/edit favorite dialog opens with a rating or minimum track size that doesn't match an entry in its drop-down, that list comes up empty. Pressing OK then stores -1 as the rating or size, and the edit flow hands that value straight on to the ripper. An out-of-range or missing value should instead show a sensible default, so OK always returns a real choice.

Both combos are filled from fields the caller sets before showing the form. `Rate` is a 0-based index into the five star entries, and `MinTrackSize` is an index into the size list. On Load, `InitRateCMB` assigns `this.Rate` to `cmbRate.SelectedIndex`. Load itself assigns `this.MinTrackSize` to `cmbMinTrackSize.SelectedIndex`. Neither value is checked. A value at or past the item count makes `SelectedIndex` throw. `InitRateCMB` catches and logs that, but the combo is left with no selection. A value of -1 is accepted silently and also leaves the combo blank. Either way, OK copies `SelectedIndex` straight back into the fields, so the caller gets -1. The edit path probably passes `pMinTrackSize` into `MapMinTrackSize` and also writes it into a list column, so a blank combo turns into a bogus size. The add path fills `pMinTrackSize` from the settings combo's `SelectedIndex`, which can itself be -1.

Two examples show the gap. With `Rate` = 7, today `SelectedIndex = 7` throws inside `InitRateCMB`, the rating combo shows nothing, and OK stores `Rate` = -1. After the fix, the rating falls back to index 2 ("3 Stars"), and OK stores 2 unless the user picks something else. With `MinTrackSize` = -1, today the size combo is blank and OK returns -1. After the fix, index 0 is selected and OK returns 0.

The fix belongs where the indices meet the combos, not in the `pRate`/`pMinTrackSize` setters. Callers set those properties after the combo items are final; the size list is rebuilt from `StringConstants.MinTrackSizes` in the constructor. Clamping in the setters would also change what callers read back before OK, which nothing asks for. I add one small static helper, used in both places. It returns the index when it lies in [0, count), the given fallback otherwise, and -1 for an empty list so that assigning its result can never throw. The fallbacks match the file's own defaults: 2 for the rating, as the field is initialised, and 0 for the size, which the doc comment calls the first entry. The fields themselves are left alone until OK, so Cancel keeps everything the caller passed in.

While changing `InitRateCMB`, I merge its two branches. Both branches already assigned the same `SelectedIndex`; only edit mode also disables the label and combo, and that stays. The `rate` parameter is still unused, because Load passes `Rate + 1` while the method reads the field. Using it would need a shift back to 0-based, which is outside this fix, so I leave it alone. The Load comment claiming that an out-of-range index throws and is logged becomes false, so it is rewritten.

A test should open the form with `pRate` = 7 and `pMinTrackSize` = -1, press OK, and expect `pRate` = 2 and `pMinTrackSize` = 0. It should also check that in-range values such as 4 and 3 come back unchanged, and that Cancel leaves the original out-of-range values in place.

@@ -491,8 +491,9 @@
                 this.InitRateCMB(Rate + 1);
                 this.chbSmartReplace.Checked = this.SmartReplace;
                 this.txtName.Text = this.FavoriteName;
-                // An index outside the list throws; it is logged and nothing after it runs.
-                this.cmbMinTrackSize.SelectedIndex = this.MinTrackSize;
+                // An index outside the list, or -1, falls back to the first size, so OK never
+                // stores an empty selection.
+                this.cmbMinTrackSize.SelectedIndex = GetValidIndex(this.MinTrackSize, this.cmbMinTrackSize.Items.Count, 0);
             }
             catch (Exception ex)
             {
@@ -509,17 +510,26 @@
                 if (!this.txtName.Enabled)
                 {
                     this.lblRate.Enabled = this.cmbRate.Enabled = false;
-                    this.cmbRate.SelectedIndex = this.Rate;
                 }
-                else
-                {
-                    this.cmbRate.SelectedIndex = this.Rate;
-                }
+
+                // A rating outside the list, or -1, falls back to the default "3 Stars".
+                this.cmbRate.SelectedIndex = GetValidIndex(this.Rate, this.cmbRate.Items.Count, 2);
             }
             catch (Exception ex)
             {
                 Logger.LogException("c1f998a9-5162-468d-aa1c-3ad8da8591eb", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns index when it points into a list of count items, otherwise fallback. An empty
+        /// list gives -1, so the result is always safe to assign to SelectedIndex.
+        /// </summary>
+        private static int GetValidIndex(int index, int count, int fallback)
+        {
+            if (count <= 0) { return -1; }
+            if (index >= 0 && index < count) { return index; }
+            return (fallback >= 0 && fallback < count) ? fallback : 0;
         }
 
         private void AddToFavoriteForm_Shown(object sender, EventArgs e)
